Validate in the config command settings repeats the same export rule four times: one copy each for the community strings, authentication secrets, privacy secrets and user names. Each copy restates the export test and the pair of empty-string checks, and only the wording of the message changes. Adding another credential pair means copying the pattern again and keeping it consistent by hand. I want the credential rule expressed once, with the same behaviour as today: the same error texts, the same order of precedence, and empty strings still treated as not given.

Today Validate runs two direction checks and then four nearly identical ifs. Each of those ifs tests `Export != null`, then ORs `!string.IsNullOrEmpty` over the first and second value of one credential pair, and returns `ValidationResult.Error` with a message of the form "It is invalid to specify X on an export". The pairs are PublicCommunityString1/PublicCommunityString2, AuthenticationSecret/AuthenticationSecret2, PrivacySecret/PrivacySecret2 and SnmpUserName/SnmpUserName2. Only the pair and the noun phrase in the message differ between them. The export test is evaluated four times, the parentheses are nested inconsistently, and adding a pair or changing the emptiness rule means touching four places.

I plan to check `Export != null` once and, inside that branch, walk an ordered table of (name, first, second) tuples with a single emptiness test and a single interpolated error message. The table order matches the current if order, so the first pair that is set still determines the message. The noun phrases move into the table unchanged, so "It is invalid to specify " + name + " on an export" rebuilds exactly the four current texts. "public community strings", "authentication secret strings", "privacy secret strings" and "user name strings" stay word for word.

I also considered a small helper that takes params values and returns whether any is non-empty, with the four ifs kept. That would shorten the conditions, but it leaves four return statements and four copies of the export test. The table keeps each pair next to the phrase that describes it, which suits the way these options are declared in pairs for the first and second UPS. A dictionary would not fit, because its order is not something to rely on for precedence, so I use an array of tuples.

Behaviour must stay identical. With "config f.yaml --export --username1 u", both direction checks pass today, the first three credential ifs see null pairs, and the user-name if returns "It is invalid to specify user name strings on an export". Under the new code the loop skips the first three entries and returns the same text on the fourth. With "--export --publiccommunitystring2 x --username1 u", today the community-string check fires first. In the loop the community entry comes first and also fires first, so the result is the same. With "--import --username1 u" the whole export block is skipped and Success is returned, as before. With "--export --publiccommunitystring1 \"\"" the empty string still counts as absent and the result is Success.

Edge cases: the direction checks stay where they are and run before the credential block. That keeps "--import --export" reporting the both-specified error before any credential complaint. The existing comment about string.IsNullOrEmpty treating an empty string as absent still holds, so I keep it and place it above the loop. Only the nullability matters, not the flag values, so `--export false` still counts as an export. That is unchanged because the block still tests `Export != null`.

The summary comment on Validate currently says the export-with-username example "passes the first four checks and fails at the user-name check". After the change there are no longer six separate if statements, so counting "four checks" would mislead. I'll reword it in terms of the direction checks and the credential pairs checked in order. The class header comment ("Each rule tests options against null or empty") remains accurate.

Nothing outside Validate changes. The property names, option names and the Validate signature stay the same. ConfigCommand reads Export, the credential properties and ConfigurationFile directly and never sees the validation internals. The tuple deconstruction in foreach and nullable annotations are already within the language level this file uses, because it declares `string?` properties. ValidationResult keeps its full `Spectre.Console` qualification, in the file's style.

A test should cover each of the four pairs on export. Each should be given through its first option and then through its second, and each should yield its exact current message. One test should set two pairs at once and check that the earlier pair's message wins. Another should check that empty strings on export still validate, and that any credentials with --import validate. Together these pin the table order and text against the current output.

@@ -70,8 +70,9 @@
         
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure. For example, "config
-        /// f.yaml --export --username1 u" passes the first four checks and fails at the user-name
-        /// check; "config f.yaml --import --username1 u" passes them all.
+        /// f.yaml --export --username1 u" passes both direction checks and the community string,
+        /// authentication secret and privacy secret pairs, then fails at the user-name pair;
+        /// "config f.yaml --import --username1 u" passes them all.
         /// </summary>
         public override Spectre.Console.ValidationResult Validate()
         {
@@ -87,26 +88,27 @@
                 return Spectre.Console.ValidationResult.Error("No --import or --export option has been specified. This option is required");
             }
             
-            // string.IsNullOrEmpty treats an empty string like an absent option, so
-            // --publiccommunitystring1 "" does not trip this check.
-            if (Export != null && (!string.IsNullOrEmpty(PublicCommunityString1) || (!string.IsNullOrEmpty(PublicCommunityString2))))
+            if (Export != null)
             {
-                return Spectre.Console.ValidationResult.Error("It is invalid to specify public community strings on an export");
-            }
-            
-            if (Export != null && (!string.IsNullOrEmpty(AuthenticationSecret) || (!string.IsNullOrEmpty(AuthenticationSecret2))))
-            {
-                return Spectre.Console.ValidationResult.Error("It is invalid to specify authentication secret strings on an export");
-            }
-            
-            if (Export != null && (!string.IsNullOrEmpty(PrivacySecret) || (!string.IsNullOrEmpty(PrivacySecret2))))
-            {
-                return Spectre.Console.ValidationResult.Error("It is invalid to specify privacy secret strings on an export");
-            }
-            
-            if (Export != null && (!string.IsNullOrEmpty(SnmpUserName) || (!string.IsNullOrEmpty(SnmpUserName2))))
-            {
-                return Spectre.Console.ValidationResult.Error("It is invalid to specify user name strings on an export");
+                // Credential pairs are checked in this order and the first one given decides the
+                // message, so keep the table in the order the options are declared.
+                var credentialPairs = new (string Name, string? First, string? Second)[]
+                {
+                    ("public community strings", PublicCommunityString1, PublicCommunityString2),
+                    ("authentication secret strings", AuthenticationSecret, AuthenticationSecret2),
+                    ("privacy secret strings", PrivacySecret, PrivacySecret2),
+                    ("user name strings", SnmpUserName, SnmpUserName2)
+                };
+
+                // string.IsNullOrEmpty treats an empty string like an absent option, so
+                // --publiccommunitystring1 "" does not trip this check.
+                foreach (var (name, first, second) in credentialPairs)
+                {
+                    if (!string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(second))
+                    {
+                        return Spectre.Console.ValidationResult.Error($"It is invalid to specify {name} on an export");
+                    }
+                }
             }
             
             return Spectre.Console.ValidationResult.Success();
